The members that walk the export template routes are hard to scan. Each one only pairs a node or leaf with a path segment or an HTTP verb, yet that pairing sits inside a full accessor or method body, so most lines are braces and return statements. The same wrapper is repeated for every member. Please trim this boilerplate so the route definitions read compactly, with the verb or segment easy to spot. Names, types, verbs, paths and the handling of a null template name must stay as they are, and callers should notice nothing.

Every member here does one small thing. It takes the node's requestBase, wraps it in a RequestPath or a RequestMethod, and hands the result to the constructor of the next node or leaf. There is no branching, no state and no second statement. The only information each member carries is its name, its return type and one string: a segment such as "graph/dot" or a verb such as "PUT".

The shape of the code hides that. A property like GraphDot takes four lines, and only two of them say anything: the declaration and the return. The braces around a lone getter, the get keyword and the return keyword are the same in all twelve properties, and GetExportTemplate(string) repeats the pattern as a method. Someone checking the verbs against server routes has to pick eight literals out of that scaffolding, and the comment on GetGraph tells them to go by the verb precisely because the name misleads.

I want each member to be just its declaration and its expression. Expression bodies do that directly: a get-only property whose getter is a single return becomes the declaration followed by the returned expression, and the method takes the same form. The language defines the two forms as equivalent, so this is a change of notation and not of behaviour.

I considered pulling the wrapping into helpers, for instance one method per verb. The gain is small. The member would still have to name its concrete leaf type and call the helper, so `new RequestMethod(requestBase, "PUT")` would give way to a call of about the same length, and the literal that a reader is looking for would move somewhere else. The six node classes would also need a shared home for those helpers, and that means either another type in the namespace or a change to VelriVanBase, which other nodes probably derive from as well. The repetition worth removing is the accessor scaffolding, not the constructor calls.

One near neighbour of this syntax must be avoided. An auto-property with an initialiser, written with `{ get; } =`, looks almost the same but means something else: it would evaluate once at construction and keep the object. It would not compile here either, since an initialiser cannot read the instance member requestBase. With the arrow form the expression runs on each read, so two reads of Graph on the same root still give two distinct ExportTemplateGraph objects, each around its own RequestPath, exactly as the getter does today.

For layout I put the arrow at the end of the declaration and the expression on the next line. Some of these type names are very long; ExportTemplateExportTemplateDeleteExportTemplate appears twice in its own property, and a single line would run far past a comfortable width. With two lines per member the declarations line up on the left, and the segment or verb always sits at the end of the second line, which is where the eye needs to find it.

Take GraphDot as an example. Today, reading it on a root runs the getter, which builds a RequestPath from requestBase and "graph/dot" and returns a new ExportTemplateGraphDot around it. Afterwards the read evaluates the same expression with the same string, and the result is again a new ExportTemplateGraphDot over "graph/dot". It stays one string with a slash in it and does not start going through the Graph node, so the comment above it remains accurate.

The method is the one place with an argument. GetExportTemplate("invoice") returns an ExportTemplateExportTemplate over a RequestPath with the segment "invoice" now, and it does so afterwards too. The null fallback is part of the expression itself, so it moves across whole and a null name is treated as it is today. Reading DeleteExportTemplate on that node then wraps its requestBase in a RequestMethod with "DELETE", the same in both forms.

The verbs are where a careless rewrite could do real harm, because several names point the wrong way. GetGraph and GetDot use PUT, Test uses POST and TestRender uses PUT. I carry each literal over as it stands and do not tidy any of them to match the name. The comments that explain these choices stay where they are, and I have checked that each one still describes the member below it.

Nothing changes on the public surface. The twelve properties remain public and read-only with the same names and types, and the method keeps its signature and its parameter name, so named arguments still bind. Callers probably chain these members fluently, and such chains compile and behave as before. The compiled accessors are still ordinary getters, so code that has been built against them should not need rebuilding either.

The one thing to confirm is the language version. Expression-bodied properties and methods need C# 6, and I still have to check that the project does not pin an older one. I leave the constructors as they are: an expression body there needs C# 7, and their assignment to this.requestBase is clearer as a plain statement beside the base call.

A test worth having would pin the route table, not the syntax. For each of the eight leaves it would assert the verb, and for each of the five path steps the segment, with GetGraph, GetDot and TestRender expected as PUT so that nobody later corrects them to suit the name. It could also read Graph twice and assert that the two references differ, which would catch a later slip into an initialised property. How a test gets at the verb and the path depends on RequestBase, so that part has to be checked first.

@@ -14,44 +14,32 @@
             this.requestBase = requestBase;
         }
 
-        public ExportTemplateGetExportTemplates GetExportTemplates
-        {
-            get { return new ExportTemplateGetExportTemplates(new RequestMethod(requestBase, "GET")); }
-        }
+        public ExportTemplateGetExportTemplates GetExportTemplates =>
+            new ExportTemplateGetExportTemplates(new RequestMethod(requestBase, "GET"));
 
-        public ExportTemplateGraph Graph
-        {
-            get { return new ExportTemplateGraph(new RequestPath(requestBase, "graph")); }
-        }
+        public ExportTemplateGraph Graph =>
+            new ExportTemplateGraph(new RequestPath(requestBase, "graph"));
 
         /// <summary>
         /// graph/dot is passed as one string containing a slash rather than by chaining through the
         /// Graph node, so the two nodes are reached independently from this root.
         /// </summary>
-        public ExportTemplateGraphDot GraphDot
-        {
-            get { return new ExportTemplateGraphDot(new RequestPath(requestBase, "graph/dot")); }
-        }
+        public ExportTemplateGraphDot GraphDot =>
+            new ExportTemplateGraphDot(new RequestPath(requestBase, "graph/dot"));
 
-        public ExportTemplateTest Test
-        {
-            get { return new ExportTemplateTest(new RequestPath(requestBase, "test")); }
-        }
+        public ExportTemplateTest Test =>
+            new ExportTemplateTest(new RequestPath(requestBase, "test"));
 
-        public ExportTemplateTestRender TestRender
-        {
-            get { return new ExportTemplateTestRender(new RequestPath(requestBase, "test-render")); }
-        }
+        public ExportTemplateTestRender TestRender =>
+            new ExportTemplateTestRender(new RequestPath(requestBase, "test-render"));
 
         /// <summary>
         /// This method shares its name with the property on ExportTemplateExportTemplate, but it
         /// returns the next node rather than fixing a verb. A null name is turned into an empty
         /// string before it is used as a path segment.
         /// </summary>
-        public ExportTemplateExportTemplate GetExportTemplate(string exportTemplate)
-        {
-            return new ExportTemplateExportTemplate(new RequestPath(requestBase, exportTemplate ?? ""));
-        }
+        public ExportTemplateExportTemplate GetExportTemplate(string exportTemplate) =>
+            new ExportTemplateExportTemplate(new RequestPath(requestBase, exportTemplate ?? ""));
     }
     public class ExportTemplateExportTemplate : VelriVanBase<ExportTemplateExportTemplate>
     {
@@ -60,24 +48,18 @@
             this.requestBase = requestBase;
         }
 
-        public ExportTemplateExportTemplateGetExportTemplate GetExportTemplate
-        {
-            get { return new ExportTemplateExportTemplateGetExportTemplate(new RequestMethod(requestBase, "GET")); }
-        }
+        public ExportTemplateExportTemplateGetExportTemplate GetExportTemplate =>
+            new ExportTemplateExportTemplateGetExportTemplate(new RequestMethod(requestBase, "GET"));
 
         /// <summary>
         /// CreateExportTemplate uses PUT on the same path that GetExportTemplate reads, so the
         /// template name in the path decides which template is written.
         /// </summary>
-        public ExportTemplateExportTemplateCreateExportTemplate CreateExportTemplate
-        {
-            get { return new ExportTemplateExportTemplateCreateExportTemplate(new RequestMethod(requestBase, "PUT")); }
-        }
+        public ExportTemplateExportTemplateCreateExportTemplate CreateExportTemplate =>
+            new ExportTemplateExportTemplateCreateExportTemplate(new RequestMethod(requestBase, "PUT"));
 
-        public ExportTemplateExportTemplateDeleteExportTemplate DeleteExportTemplate
-        {
-            get { return new ExportTemplateExportTemplateDeleteExportTemplate(new RequestMethod(requestBase, "DELETE")); }
-        }
+        public ExportTemplateExportTemplateDeleteExportTemplate DeleteExportTemplate =>
+            new ExportTemplateExportTemplateDeleteExportTemplate(new RequestMethod(requestBase, "DELETE"));
     }
     public class ExportTemplateGraph : VelriVanBase<ExportTemplateGraph>
     {
@@ -90,10 +72,8 @@
         /// Despite the Get prefix, this leaf and GetDot below are built with PUT, not GET, so go by
         /// the verb when matching them to server routes.
         /// </summary>
-        public ExportTemplateGraphGetGraph GetGraph
-        {
-            get { return new ExportTemplateGraphGetGraph(new RequestMethod(requestBase, "PUT")); }
-        }
+        public ExportTemplateGraphGetGraph GetGraph =>
+            new ExportTemplateGraphGetGraph(new RequestMethod(requestBase, "PUT"));
     }
     public class ExportTemplateGraphDot : VelriVanBase<ExportTemplateGraphDot>
     {
@@ -102,10 +82,8 @@
             this.requestBase = requestBase;
         }
 
-        public ExportTemplateGraphDotGetDot GetDot
-        {
-            get { return new ExportTemplateGraphDotGetDot(new RequestMethod(requestBase, "PUT")); }
-        }
+        public ExportTemplateGraphDotGetDot GetDot =>
+            new ExportTemplateGraphDotGetDot(new RequestMethod(requestBase, "PUT"));
     }
     public class ExportTemplateTest : VelriVanBase<ExportTemplateTest>
     {
@@ -118,10 +96,8 @@
         /// Test is the only leaf in this file built with POST, while TestRender on the sibling node
         /// uses PUT.
         /// </summary>
-        public ExportTemplateTestTest Test
-        {
-            get { return new ExportTemplateTestTest(new RequestMethod(requestBase, "POST")); }
-        }
+        public ExportTemplateTestTest Test =>
+            new ExportTemplateTestTest(new RequestMethod(requestBase, "POST"));
     }
     public class ExportTemplateTestRender : VelriVanBase<ExportTemplateTestRender>
     {
@@ -130,9 +106,7 @@
             this.requestBase = requestBase;
         }
 
-        public ExportTemplateTestRenderTestRender TestRender
-        {
-            get { return new ExportTemplateTestRenderTestRender(new RequestMethod(requestBase, "PUT")); }
-        }
+        public ExportTemplateTestRenderTestRender TestRender =>
+            new ExportTemplateTestRenderTestRender(new RequestMethod(requestBase, "PUT"));
     }
 }
